The activity kills the whole process as soon as it is paused. A pause is not the same as leaving the app, though. A runtime permission dialog, or any other overlay, pauses the activity while it stays on screen. Today that pause calls exit, so a permission request can never finish and the permission-result forwarding never runs.

The app should only end when the activity really leaves the foreground, or when Back is pressed. If the activity is recreated for a configuration change, it should not leave a screen wake lock held behind it.

Right now OnPause calls System.Environment.Exit(0) before base.OnPause. Any pause therefore ends the process, whatever caused it. On Android a pause covers more than going to the background. A permission dialog from Xamarin.Essentials is shown over the activity and pauses it without stopping it. Under the present lines that pause exits the process at once, before the user can answer. So OnRequestPermissionsResult, which forwards results to Xamarin.Essentials.Platform, can never be reached, and any permission the App asks for stays unanswered.

The distinction the code actually needs is between being paused and being stopped. A stopped activity is no longer visible. Pressing Home or switching apps produces OnPause followed by OnStop, while a dialog or overlay produces only OnPause. So I move the exit into a new OnStop override and let OnPause simply call the base. The header comment is changed to match. It now says that stopping, not pausing, ends the process, and that the activity is still never left running in the background.

One case needs care. An activity that is recreated for a configuration change also goes through OnStop. The attribute only lists ScreenSize in ConfigurationChanges, so other changes, such as a keyboard or remote being attached, still recreate the activity. Exiting there would end the app just because hardware was plugged in. OnStop therefore checks IsChangingConfigurations and exits only when it is false. I could add more entries to ConfigurationChanges instead, but that only avoids some recreations. The check in OnStop covers all of them without changing the manifest.

Surviving a recreation exposes a second problem. OnCreate takes a full wake lock into a local, pmLock, acquires it and never keeps a reference. While every stop ended the process this did no harm, because process death drops the lock. Once a configuration change lets the process live on, the old activity's lock would stay held forever. The new activity's OnCreate would then acquire another one. I turn the lock into a field next to pm and add a small ReleaseWakeLock helper. The helper releases the lock if it is held and clears the field. OnStop calls it before deciding whether to exit, and a new OnDestroy calls it as a fallback. The null check means a second call does nothing. The comment in OnCreate that describes the lock is updated to say where it is released.

Here is what happens in the main cases. If the App requests a permission today, the dialog appears, OnPause runs Exit(0) and the process is gone. With the new lines, OnPause only calls base.OnPause, the dialog stays up, and the answer comes back through OnRequestPermissionsResult. If the user presses Home, the present code exits in OnPause. The new code exits a moment later in OnStop, with the wake lock released first, so the end result for the user is the same.

Some paths stay the same. OnBackPressed still calls System.Environment.Exit(0) directly, so Back still ends the process. DispatchKeyEvent is not touched, so the launcher stub and the tests keep the same behaviour. They create a MainActivity and send paired Down and Up D-pad events, and still get exactly one NativeKeydownPressed call per press. KeepScreenOn is still added to the window after the lock is acquired, so the screen stays on while the activity is visible.

Tests should pin down three things. First, a pause that is not followed by a stop must leave the process running and let a permission result reach OnRequestPermissionsResult. Second, a stop with IsChangingConfigurations false must release the wake lock and exit. Third, a stop with IsChangingConfigurations true must release that activity's lock but not exit, so the recreated activity can acquire its own lock, and no lock may be left held once both instances are gone.

@@ -2,8 +2,9 @@
  * Launcher activity for a landscape TV build that starts the shared Xamarin.Forms App full screen
  * and keeps the device awake. OnCreate initialises Essentials and Forms before LoadApplication
  * receives the App instance. DispatchKeyEvent later forwards D-pad presses to that same instance.
- * Pausing the activity or pressing Back ends the whole process, so the activity is never left
- * paused in the background.
+ * Stopping the activity or pressing Back ends the whole process, so the activity is never left
+ * running in the background. A plain pause, such as the one caused by a permission dialog, keeps
+ * the process alive so the dialog can report its result.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +36,8 @@
 
         // Power service handle from which OnCreate takes the full wake lock.
         Android.OS.PowerManager pm;
+        // The wake lock taken in OnCreate, kept so it can be released when this activity goes away.
+        Android.OS.PowerManager.WakeLock pmLock;
         Toast CloseToast;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,8 +71,9 @@
             }
             pm = (Android.OS.PowerManager)this.GetSystemService(Context.PowerService);
             // A Full wake lock keeps the screen and CPU on. It is acquired after LoadApplication,
-            // and KeepScreenOn adds the window-level equivalent.
-            var pmLock = pm.NewWakeLock(WakeLockFlags.Full, "BrivoLor");
+            // and KeepScreenOn adds the window-level equivalent. It is held in a field so that
+            // ReleaseWakeLock can drop it when the activity is stopped or recreated.
+            pmLock = pm.NewWakeLock(WakeLockFlags.Full, "BrivoLor");
             LoadApplication(CurrentInstance);
 
             pmLock.Acquire();
@@ -98,8 +102,37 @@
         }
         protected override void OnPause()
         {
-            System.Environment.Exit(0);
+            // A pause alone does not end the process: permission dialogs and other overlays
+            // pause the activity while it is still visible, and exiting here would kill the app
+            // before OnRequestPermissionsResult could ever run.
             base.OnPause();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            // A stop during a configuration change is followed by a fresh OnCreate, which takes
+            // its own wake lock, so only this activity's lock is dropped and the process lives on.
+            ReleaseWakeLock();
+            if (!IsChangingConfigurations)
+            {
+                System.Environment.Exit(0);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            ReleaseWakeLock();
+            base.OnDestroy();
+        }
+
+        void ReleaseWakeLock()
+        {
+            if (pmLock != null && pmLock.IsHeld)
+            {
+                pmLock.Release();
+            }
+            pmLock = null;
         }
         public override bool DispatchKeyEvent(KeyEvent e)
         {
